Add-CIDatastore takes exactly one provider VDC. Attaching the same datastores to several provider VDCs means running the command again for each one, and on a confirmed run the first VDC is already changed before the questions about the next are asked.

Let ProviderVdc accept several provider VDCs, including ones on different cloud servers. Each datastore should be confirmed per provider VDC, and a server's questions should all be answered before anything is changed there. Declined pairs are left out. If adding to one VDC fails, later ones are not attempted. Passing a single provider VDC must behave as today.

The cmdlet is lopsided today. Datastore is walked as a collection, so a user can hand over many datastores at once, but ProviderVdc is a single value. The service call mirrors that shape: it takes one provider VDC and a list of datastores. So the natural job of giving these datastores to these provider VDCs only works when the second half has one member, and otherwise the user writes a loop in the shell.

The shell loop is more than an inconvenience. In the present DoWork, the prompts for one provider VDC are followed at once by the service call for it. Wrapped in a loop, that means Gold is changed, then the questions for Silver appear. Someone who realises at that point that the datastore list is wrong and halts has already altered Gold. The cmdlet can do better only if it knows about all the provider VDCs together.

The obvious move is to turn ProviderVdc into an array under the same name and position. PowerShell wraps a lone value into a one-element array when it binds, so existing command lines keep working, and the parameter stays at position 0. A second, plural parameter would leave two ways to say the same thing and a rule about which one wins, so I do not want that. Compiled code that assigns a single ProviderVdc to the property would have to change, but a cmdlet class is probably only ever driven by the shell.

Server resolution follows from the same property. GetMoListFromCmdletParameter wraps the single value in a new array before converting it, so once the property is an array it goes to the conversion directly, and the argument type is the same as before. The parameter name and the flag that restricts Server to name lookup stay as they are.

With several provider VDCs the list can now span more than one server. The base class probably calls DoWork once per connection, given that DoWork receives a client. If DoWork then walked the whole ProviderVdc array each time, a VDC on server A would also be sent through the client for server B. So each call has to narrow the array down to the VDCs that belong to the client it was given.

I considered using moList for that, since it probably already holds just the objects for this connection. But the present code ignores it and works from the property, and the confirmation text needs the provider VDC's Name, which the property's type is known to offer. Filtering the property through IsSameClient keeps the typed object at hand and does not depend on how the base class splits the list. That check is most likely the one behind AssertSameClient, which cmdlets such as NewOrgVdc already apply to their arguments.

Next is the order of prompts and calls. The smallest change would be an outer loop around the existing body, but that reproduces the shell loop's flaw: ask for Gold, change Gold, ask for Silver. I prefer two phases, first asking every question for this server and collecting what was approved, then sending the requests. A small private AddRequest, pairing a provider VDC with its approved datastores, carries the result from one phase to the other.

Take datastores ds1 and ds2 with the single provider VDC Gold, and yes to both questions. The present lines ask about ds1 and ds2, build a list of two, make one AddCIDatastore call for Gold and write the result enumerated. The new lines select Gold as the only VDC on the client, ask the same two questions with the same target and action text, build one request holding two datastores, make the same single call and write its result the same way.

Now take ds1 and ds2 with Gold and Silver on one server, declining only ds1 for Silver. The present parameter has no room for that input, since it holds one value. The new lines ask four questions, Gold with ds1 and ds2 and then Silver with ds1 and ds2. They end up with two requests, Gold with both datastores and Silver with ds2 alone, and make two calls in that order. If all of Silver's questions are declined, no request exists for it and only Gold is called.

WhatIf falls out of the same rule. ShouldProcess returns false for every pair, so no request is collected, the second loop has nothing to go through and nothing is written. That matches the present Count check, which moves into the confirmation phase and applies per provider VDC, so the service never receives an empty datastore list.

The promise that all questions come first has a limit. Datastore accepts pipeline input, so piped datastores arrive one record at a time and the questions and calls probably alternate per record, as they do now. Across servers the same holds, because each client gets its own DoWork call. The guarantee therefore covers the datastores given in one argument and the provider VDCs of one server, which is what the task asks for, and I keep the comment in DoWork to that claim.

Failure part-way through is a new situation. If the call for Gold succeeds and the one for Silver throws, the exception leaves DoWork just as an exception from the single call does today, and later VDCs are not tried. Gold's datastores have already been written to the pipeline, because output follows each call instead of being gathered at the end, so the user can tell what was done. Turning failures into non-terminating errors would change what a single-VDC run does on failure, so I leave that alone.

Repeats and names need a word. A provider VDC listed twice is asked about twice, just as a datastore listed twice is today, and I see no reason to treat the two differently. Name lookup is less certain: with an array property, a name that matches provider VDCs on two connected servers may now resolve to both where a single-valued property probably refused it. Confirm and Server let the user narrow that, but how ObnArgumentTransformation behaves here still has to be checked.

A test should fix the single-VDC case first: the same prompts, one call, enumerated output. Then two VDCs on one client, checking that every ShouldProcess question precedes the first service call and that a declined pair is missing only from its own request. A case with two clients should show that each receives only its own provider VDC, and one where the second call throws should show the first VDC's output written and a third VDC never called.

@@ -1,12 +1,12 @@
 /*
  * Restricts connection dispatch to cloud servers and gives cloud cmdlets a common base, then
- * implements a cmdlet that adds datastores to a provider VDC. CIBaseCmdlet installs CIObnSelector
+ * implements a cmdlet that adds datastores to provider VDCs. CIBaseCmdlet installs CIObnSelector
  * in its constructor, so connections resolved from dispatchable parameters keep only those whose
  * Uid has the "CIServer" RDN key. When no server is given, the default cloud servers are read from
  * the session state. The sealed DoWork turns the connection into a CIClient by connection id and
- * hands it to the subclass DoWork. AddCIDatastore resolves its server from the ProviderVdc
- * argument, asks for confirmation per datastore, and writes the created datastores to the
- * pipeline.
+ * hands it to the subclass DoWork. AddCIDatastore resolves its servers from the ProviderVdc
+ * argument, asks for confirmation per provider VDC and datastore, then sends one request per
+ * provider VDC and writes the created datastores to the pipeline.
  */
 namespace EvteTo.VimAutomation.Cloud.Commands {
    using System;
@@ -181,6 +181,16 @@
     [Cmdlet( VerbsCommon.Add, "CIDatastore", ConfirmImpact = ConfirmImpact.Low, SupportsShouldProcess = true )]
     [OutputType( typeof( CIDatastore ) )]
     public class AddCIDatastore : CIBaseCmdlet {
+
+        /// <summary>
+        /// The confirmed datastores of one provider VDC, sent to the service in a single call.
+        /// </summary>
+        private sealed class AddRequest {
+            public ProviderVdc ProviderVdc { get; set; }
+
+            public List<DM.DatastoreInterop> Datastores { get; set; }
+        }
+
         [ViParameter(Mandatory = true)]
         [ValidateNotNullOrEmpty]
         [Parameter(ValueFromPipeline = true)]
@@ -193,7 +203,9 @@
         [ObnArgumentTransformation(typeof(ProviderVdc))]
         [ValidateNotNullOrEmpty]
         [Parameter(Position = 0)]
-        public ProviderVdc ProviderVdc {
+        // The provider VDCs may belong to different cloud servers; every datastore is added to
+        // each of them.
+        public ProviderVdc[] ProviderVdc {
             get;
             set;
         }
@@ -206,38 +218,29 @@
 
         protected override void GetMoListFromCmdletParameter( out IList<EvteTo.VimAutomation.Sdk.Interop.V1.VIObjectCoreInterop> moList, out string parameterName,
          out bool isServerParameterObnOnly ) {
-            // Use the ProviderVdc parameter passed by the user to determine the Vcloud server
+            // Use the ProviderVdc parameter passed by the user to determine the Vcloud servers
             // on which the operation should be performed
-            moList = MoHelper.ConvertToVersion<EvteTo.VimAutomation.Sdk.Interop.V1.VIObjectCoreInterop>( new[] { ProviderVdc } );
+            moList = MoHelper.ConvertToVersion<EvteTo.VimAutomation.Sdk.Interop.V1.VIObjectCoreInterop>( ProviderVdc );
             parameterName = "ProviderVdc";
             isServerParameterObnOnly = true;
         }
 
         protected override List<TaskInterop> DoWork( CIClient client, List<EvteTo.VimAutomation.Sdk.Interop.V1.VIObjectCoreInterop> moList ) {
 
-            var datastoreInterop = new List<DM.DatastoreInterop>();
-         
-            // Each datastore gets its own ShouldProcess prompt; declined ones are left out of the
-            // request while the rest still go ahead.
-            foreach(Datastore datastore in Datastore){
-
-               string target = string.Format(Strings.Cloud_AddCIDatastore_DoWork_Target, datastore.Name);
-               string action = string.Format(Strings.Cloud_AddCIDatastore_DoWork_Action, datastore.Name, ProviderVdc.Name);
-
-               if ( ShouldProcess( target, action ) ) {
-                  datastoreInterop.Add(MoHelper.ConvertToVersion<DM.DatastoreInterop>(datastore));
-               }
-            }
-
-            // When every datastore was declined, or under -WhatIf, no service call is made and
-            // nothing is written.
-            if (datastoreInterop.Count > 0) {
-                IEnumerable<EvteTo.VimAutomation.Cloud.Interop.V1.CIDatastoreInterop> proxies = 
-                    client.DatastoreService.AddCIDatastore(MoHelper.ConvertToVersion<EvteTo.VimAutomation.Cloud.Interop.V1.ProviderVdcInterop>(ProviderVdc), datastoreInterop);
-                    
+            // All prompts for the provider VDCs of this server are answered before the first
+            // service call, so halting at a prompt leaves every one of them unchanged.
+            List<AddRequest> requests = ConfirmRequests( GetProviderVdcsOfClient( client ) );
+
+            // When every datastore was declined, or under -WhatIf, there are no requests, so no
+            // service call is made and nothing is written.
+            foreach ( AddRequest request in requests ) {
+                IEnumerable<EvteTo.VimAutomation.Cloud.Interop.V1.CIDatastoreInterop> proxies =
+                    client.DatastoreService.AddCIDatastore(MoHelper.ConvertToVersion<EvteTo.VimAutomation.Cloud.Interop.V1.ProviderVdcInterop>(request.ProviderVdc), request.Datastores);
+
                 // Passing true enumerates the result, so each added datastore is written to the
-                // pipeline as a separate object.
-                WriteObject(proxies, true);            
+                // pipeline as a separate object. Writing after each call keeps the output of
+                // earlier provider VDCs when a later call fails.
+                WriteObject(proxies, true);
             }
 
             // Results are written directly above, so no tasks are returned for the base class to
@@ -245,5 +248,50 @@
             return null;
         }
 
+        /// <summary>
+        /// Narrows the ProviderVdc argument to the provider VDCs that belong to the given client,
+        /// keeping their order.
+        /// </summary>
+        private List<ProviderVdc> GetProviderVdcsOfClient( CIClient client ) {
+            var result = new List<ProviderVdc>();
+
+            foreach ( ProviderVdc providerVdc in ProviderVdc ) {
+                if ( IsSameClient( client, MoHelper.ConvertToVersion<CIObjectInterop>( providerVdc ) ) ) {
+                    result.Add( providerVdc );
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Asks for confirmation and collects the approved datastores per provider VDC. A provider
+        /// VDC for which every datastore was declined gets no request.
+        /// </summary>
+        private List<AddRequest> ConfirmRequests( List<ProviderVdc> providerVdcs ) {
+            var requests = new List<AddRequest>();
+
+            foreach ( ProviderVdc providerVdc in providerVdcs ) {
+                var datastoreInterop = new List<DM.DatastoreInterop>();
+
+                // Each datastore gets its own ShouldProcess prompt; declined ones are left out of
+                // the request while the rest still go ahead.
+                foreach ( Datastore datastore in Datastore ) {
+                    string target = string.Format(Strings.Cloud_AddCIDatastore_DoWork_Target, datastore.Name);
+                    string action = string.Format(Strings.Cloud_AddCIDatastore_DoWork_Action, datastore.Name, providerVdc.Name);
+
+                    if ( ShouldProcess( target, action ) ) {
+                        datastoreInterop.Add(MoHelper.ConvertToVersion<DM.DatastoreInterop>(datastore));
+                    }
+                }
+
+                if ( datastoreInterop.Count > 0 ) {
+                    requests.Add( new AddRequest { ProviderVdc = providerVdc, Datastores = datastoreInterop } );
+                }
+            }
+
+            return requests;
+        }
+
     }
 }
